Some product queries hide what went wrong. When the general product search, the count and search behind the standard product form, or the local code check hits an exception, the caller gets false or 0 and the error is lost, while the other queries keep it in DataHelper.exception. The store count and the standard form count also drop to 0 as soon as one returned row has a null product_id, so a screen can claim there are no products when there are some. Errors should be kept in all these cases, and a null row should not wipe out the total. Return values on failure stay as they are.

The convention here is that a failed query returns a neutral value, false or 0, and leaves the exception in DataHelper.exception so the caller can find out why. The comment at the top of the file admits that this is only mostly true: a few methods just return false. Those few are SearchProducts, CountProductsForProductStdForm2, SearchProductsForProductStdForm2 and ValidateLocalCode. In each of them the catch calls ex.ToString(), ignores the resulting string and returns.

That ex.ToString() has no effect anyone can observe. It probably exists only so that the compiler does not warn about an unused variable. The exception object then goes out of scope, and a caller that reads DataHelper.exception finds whatever was there before the call, which may be nothing or may be an older, unrelated error. Either is worse than useless to someone trying to understand an empty product screen.

The second problem sits in the two totals. CountProductsByStore and CountProductsForProductStdForm2 run the same loop: they walk DataHelper.DataTable.Rows and add Convert.ToInt32(dr["product_id"]) to a running count. A database null arrives in a DataRow as DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The catch is outside the loop, so the partial sum is thrown away and the method returns 0.

Take three rows holding 3, null and 5. Under the present lines the first row brings the count to 3, the second throws, and the method answers 0. The store version at least stores the InvalidCastException; the standard form version does not even do that. With the new loop the null row is passed over and the answer is 8, which is the sum of the rows that do carry a number. Rows holding 3 and 5 give 8 both before and after.

The wrong zero matters because a count usually decides what happens next. The product search form takes the result of CountProductsByStore into a variable and also calls SearchProductsByStore, so the number probably steers paging or a message about nothing being found. One row without a value should not make a store look empty, and skipping it is the natural reading, since a null contributes nothing to a sum.

I considered treating the null as an error and simply making sure it is recorded in both methods. That would be consistent, but it keeps the misleading 0, and callers holding a plain integer have no reason to suspect it. I also considered counting the rows instead of summing the column. That would change the meaning of the result: the existing comment says plainly that the values are added up rather than the rows counted, and the templates presumably return partial counts under the product_id name. So I keep the sum.

Since both totals need the same correction, and their bodies differ only in the template name and in whether the exception is stored, I put the loop in one private method, SumProductIds, which takes the template name and the parameter table. The two public methods become single calls to it. Correcting the loop twice would work today, but these copies have already drifted apart in their catch blocks, and that drift is half of the problem I am fixing.

For the two searches and the local code check I do not introduce a similar wrapper. Each needs only its catch to assign DataHelper.exception = ex in place of the ex.ToString() call, and that is the same statement CountProductsByStore already uses. A general wrapper for running a template would only make sense if every query method moved to it, which is a much wider rewrite with no gain for the behaviour at stake here.

An example for the search side: suppose ExecuteCommand throws inside SearchProducts because the connection drops. Today the method returns false and DataHelper.exception is untouched. With the new catch it still returns false, and DataHelper.exception holds the connection error. The returned value is identical, so a caller that only tests the flag sees no difference, while one that looks further now gets an answer.

ValidateLocalCode deserves its own thought, because there false has two meanings: a matching row exists, or the check itself failed. I leave the return value alone, since answering true after a failure would let a possibly duplicate code through. Storing the exception gives the caller something to consult after a false. I do not claim it is a perfect discriminator, because an exception from an earlier call might still be sitting there; whether ExecuteCommand clears it first still has to be checked.

Some boundaries stay exactly where they are. LoadSqlTemplate remains ahead of the try in SumProductIds, as it is in both count methods now, so a failure while loading templates still reaches the caller as an exception instead of turning into 0. The flag returned by ExecuteCommand is still ignored by the totals, as before. An empty table still gives 0. Signatures are unchanged, so the assignment of the store count to a double in the search form compiles as it does today.

The null test uses DataRow.IsNull with the column name. If the column is missing altogether, IsNull throws an ArgumentException just as the indexer does, so a template with the wrong column still ends in the catch and gives 0. A value that is present but not numeric, such as the text "abc", still fails in Convert.ToInt32 and also gives 0. Only genuine nulls are forgiven; malformed data is still an error, and it is now recorded for both totals.

Several comments describe the old behaviour and would become false. The header says that a few methods only return false, the summary on SearchProducts says nothing is stored, the one on CountProductsForProductStdForm2 says the same, and the remark inside the store loop explains how a null zeroes the count. I rewrite each of them along with the code. The header now also says that the Count methods return 0 with the exception stored.

Tests should pin both halves. For each total, rows of 3, null and 5 should give 8, rows that are all null should give 0 with no exception stored by the call, and a non-numeric value should give 0 with the exception stored. For SearchProducts, SearchProductsForProductStdForm2 and ValidateLocalCode, a data helper that throws should produce false and leave that same exception in DataHelper.exception. It is also worth checking whether any form shows DataHelper.exception to the user automatically, because such a form would now report errors it used to miss.

@@ -2,8 +2,9 @@
  * Runs product, price list, tax, language and substitute queries through named SQL templates on
  * the inherited DataHelper. Most methods call LoadSqlTemplate, run one command with the caller's
  * parameter table and return its flag, leaving the rows in DataHelper for the caller to read. On
- * an exception most store it in DataHelper.exception and return false, but a few only return
- * false. The Count methods read the rows themselves and return a number. GetTaxAmt runs a literal
+ * an exception from the command they store it in DataHelper.exception and return false. The Count
+ * methods read the rows themselves and return a number, or 0 with the exception stored. Rows
+ * without a number do not spoil the totals built by SumProductIds. GetTaxAmt runs a literal
  * query without templates, and ValidateLocalCode reports whether a code has no matching rows.
  */
 using System;
@@ -122,7 +123,8 @@
         }
         #endregion
         /// <summary>
-        /// On an exception this only returns false; nothing is stored in DataHelper.exception.
+        /// Runs the searchProducts command. On an exception this returns false and the exception
+        /// is left in DataHelper.exception.
         /// </summary>
         public bool SearchProducts(Hashtable productParams)
         {
@@ -133,7 +135,7 @@
             }
             catch (System.Exception ex)
             {
-                ex.ToString();
+                DataHelper.exception = ex;
                 return false;
             }
         }
@@ -271,23 +273,29 @@
             }
         }
         /// <summary>
-        /// Adds up the product_id value of every returned row rather than counting the rows, so
-        /// rows holding 3 and 5 give 8. An empty result gives 0.
-        /// </summary>
-        public int CountProductsByStore(Hashtable prods)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                this.DataHelper.ExecuteCommand("countProductsByStore", prods);
-                int count = 0;
+        /// Runs a count template and adds up the product_id value of every returned row rather than
+        /// counting the rows, so rows holding 3 and 5 give 8. A row with a null product_id adds
+        /// nothing, and an empty result gives 0. On an exception the result is 0 and the exception
+        /// is stored in DataHelper.exception.
+        /// </summary>
+        private int SumProductIds(string templateName, Hashtable parameters)
+        {
+            LoadSqlTemplate();
+            try
+            {
+                this.DataHelper.ExecuteCommand(templateName, parameters);
+                int total = 0;
                 foreach (DataRow dr in DataHelper.DataTable.Rows)
                 {
-                    // A null product_id makes Convert.ToInt32 throw, and the catch then returns 0
-                    // for the whole count.
-                    count = count + System.Convert.ToInt32(dr["product_id"]);
+                    // Convert.ToInt32 throws on a database null, which would lose the values of
+                    // all the other rows.
+                    if (dr.IsNull("product_id"))
+                    {
+                        continue;
+                    }
+                    total = total + System.Convert.ToInt32(dr["product_id"]);
                 }
-                return count;
+                return total;
             }
             catch (System.Exception ex)
             {
@@ -295,6 +303,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the total of the countProductsByStore rows, as added up by SumProductIds.
+        /// </summary>
+        public int CountProductsByStore(Hashtable prods)
+        {
+            return SumProductIds("countProductsByStore", prods);
+        }
         public bool SearchProductsByStore(Hashtable prods)
         {
             LoadSqlTemplate();
@@ -310,27 +326,12 @@
         }
 
         /// <summary>
-        /// Sums product_id across the rows in the same way as CountProductsByStore. Here, though,
-        /// an exception returns 0 without being stored in DataHelper.exception.
+        /// Returns the total of the countProductsForProductStdForm2 rows, added up in the same way
+        /// as in CountProductsByStore.
         /// </summary>
         public int CountProductsForProductStdForm2(Hashtable productParams)
         {
-            LoadSqlTemplate();
-            try
-            {
-                this.DataHelper.ExecuteCommand("countProductsForProductStdForm2", productParams);
-                int count = 0;
-                foreach (DataRow dr in DataHelper.DataTable.Rows)
-                {
-                    count = count + System.Convert.ToInt32(dr["product_id"]);
-                }
-                return count;
-            }
-            catch (System.Exception ex)
-            {
-                ex.ToString();
-                return 0;
-            }
+            return SumProductIds("countProductsForProductStdForm2", productParams);
         }
         public bool SearchProductsForProductStdForm2(Hashtable productParams)
         {
@@ -341,7 +342,7 @@
             }
             catch (System.Exception ex)
             {
-                ex.ToString();
+                DataHelper.exception = ex;
                 return false;
             }
         }
@@ -462,9 +463,9 @@
             }
             catch (System.Exception ex)
             {
-                // An exception returns false, the same result as a matching row, and it is not
-                // stored in DataHelper.exception.
-                ex.ToString();
+                // An exception returns false, the same result as a matching row. It is stored so
+                // that the caller can look up why the check failed.
+                DataHelper.exception = ex;
                 return false;
             }
         }
